A floating doc block with a var tag documents a variable inside a function body, but the same block in global code is ignored unless it uses a global tag. Typed var tags should work in global code too, so script-level variables get their documented type.

For a floating doc block whose scope is a GlobalCodeSymbol, the present code takes a variable only from a GlobalTag. If the block has none, both varname and tag keep their null values and the block contributes nothing. The VarTag is looked up only in the BaseFunctionSymbol branch, so whether a var annotation with a type and a variable name counts depends purely on where it is written. In plain scripts, where much of the code sits outside any function, that is the place an author would most naturally put one.

I let the global branch fall back to the var tag, and only when the block has no GlobalTag at all. A global tag is the more specific statement at that level, so a block that carries one keeps the name and tag it gets today, even when that name turns out to be null. Both branches need the same rule that a var tag counts only if it states a type, so I put that check in one small private method instead of repeating the TypeNames test. The function branch then gives the same result as now.

Take a floating block in global code reading "@var Foo $bar". Under the present lines GetElement for GlobalTag returns null, and tag stays null. Under the new lines the var tag has type names, so varname becomes its VariableName and tag becomes the var tag, just as happens in a function body. A block reading "@var $bar", with no type, should leave TypeNames null, so it is still skipped in both scopes.

A test should pin down four cases: a typed var tag in global code, an untyped one, a block holding both a global and a var tag where the global tag wins, and a var tag in a function as a regression check. One thing still has to be checked: a stray var block inside a class but outside its methods may resolve to the global scope, depending on how the ancestor search treats class symbols. Global tags in that position would probably already behave the same way.

@@ -102,12 +102,22 @@
                     }
                     tag = tag_g;
                 }
+                else
+                {
+                    // doc:var from global code, used only when the block has no global tag:
+                    var tag_v = GetTypedVarTag(phpdoc);
+                    if (tag_v != null)
+                    {
+                        varname = tag_v.VariableName;
+                        tag = tag_v;
+                    }
+                }
             }
             else if (scope is BaseFunctionSymbol)
             {
                 // doc:var from function body:
-                var tag_v = phpdoc.GetElement<PHPDocBlock.VarTag>();
-                if (tag_v?.TypeNames != null)  //only if Type is specified
+                var tag_v = GetTypedVarTag(phpdoc);
+                if (tag_v != null)
                 {
                     varname = tag_v.VariableName;
                     tag = tag_v;
@@ -123,6 +133,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets the var tag of the doc block, or null when there is none or it specifies no type.
+    /// </summary>
+    private static PHPDocBlock.VarTag GetTypedVarTag(PHPDocBlock phpdoc)
+    {
+        var tag = phpdoc.GetElement<PHPDocBlock.VarTag>();
+        return tag?.TypeNames != null ? tag : null;
+    }
+
     protected override PHPDocBlock GetDocBlock(LangElement node)
     {
         if (_phpdocs != null && _phpdocs.Count > 0)
